Editing a `JSClassGetterOrSetter` through its `Builder` does needless work when an assignment changes nothing. Setting `Static`, `Property` or `Semicolon` to what the origin already has marks the builder as modified, and `Copy` replaces a `static` keyword or semicolon the node already holds. Passes that touch many members pay for this on every node.

With an origin, an assignment that has no effect on the result should not count as a modification, so it no longer forces a copy. `Copy` should still return a new node, but keep the existing keyword and semicolon whenever their presence is unchanged. Builders without an origin behave as today.

The cost sits in two layers of the same path. The setters for `Static`, `Property` and `Semicolon` store the value and then call `SetModified()` unconditionally. `Copy` then treats any flag with a value as a request for a fresh token: `true` always yields `Keyword.Static` or `Punctuator.Semicolon`, even if the node already holds that token. Neither layer compares the request with what is already there.

This matters because transformation passes tend to assign properties uniformly rather than check each one first. Each copy goes through `JSEmit.Instance.CreateClassGetterOrSetter`, and `JSEmit` constructs a new `JSClassGetterOrSetter` for it, after which `TrackCopy` runs as well. A new node also probably forces its parent to be rebuilt, so one redundant assignment can cost more than one allocation. I have no measurements; the argument rests on the work the code plainly does.

Take an origin that has the `static` keyword and a caller that sets `Static = true`. At present the setter calls `SetModified()`, and the later copy receives `true` and swaps the existing keyword for `Keyword.Static`. With the new setter, the current and the assigned value both resolve to `true`, so `SetModified()` is not called. If the caller sets `false` instead, the values resolve to `true` and `false`, the builder is marked, and `Copy` drops the keyword as it does now.

The tri-state flags need more than a plain equality test. For an origin without a semicolon, the builder's field stays null, and assigning `false` is a different `bool?` value with the same outcome. I therefore resolve null to the origin's own presence on both sides before comparing. The assigned value is still stored in every case, so the getter returns exactly what was assigned, even when the builder is not marked.

The comparison has to be between the current value and the next one, not between the origin and the next one. Suppose the origin has no `static` keyword and a caller sets `true` and then `false`. The second assignment matches the origin but reverses an earlier change, and a result may already have been built in between. Comparing current with next gives `true` against `false`, so the builder is marked again and no stale result can survive.

`Property` follows the same idea with two extra conditions. A `Choice` of `Kind` 0 means that `Copy` keeps the origin's property, so I resolve it to `Origin.Property` first and then compare the two `Value` references. Reference comparison is cheap and strict: a structurally equal but distinct assignment still counts as a change. If `propertyBuilder` exists, the assignment discards its result, so that case always marks the builder.

Without an origin I leave the behaviour alone and always call `SetModified()`. There is no existing node to fall back on, and null may not mean the same as `false` to `JSEmit` when it creates a node from scratch. The null check in the `Property` setter also stays in front of everything else, so a builder without an origin rejects a missing value just as before.

The setters do not cover an edit that really changes one child. The builder's constructor records `true` when the origin has a semicolon, so replacing only the property passes `true` for `semicolon` to `Copy`, which today supplies `Punctuator.Semicolon` in place of the node's own token. The new `Copy` starts from `Static` and `Semicolon` and asks for a token only if the flag disagrees with `HasValue`. Sharing the existing token between nodes is nothing new, because a null flag already passes it straight on.

I considered returning the origin from `BuildImpl`, or `this` from `Copy`, when all children match. That goes too far. `Copy` takes a `trackerTokenSource` and calls `TrackCopy` on the node it made, so a caller may rely on getting a separate node. A builder may also have been marked for another reason, such as changed comments, and an early return could lose that. Deciding in the setters touches only the assignments that have no effect. An unmodified builder probably hands back its origin already, but that base class behaviour still has to be checked.

Tests should pin down that redundant assignments of all three members leave the built result being the origin itself, including `false` on an origin whose flag is absent. They should also check that toggling a flag and toggling it back across two builds gives the right presence each time, and that assigning `Property` after using `PropertyBuilder` still discards the pending edits. For `Copy`, the cases are `semicolon: true` on a node with a semicolon, which must give a new node holding the same token, and the add and remove cases, which must work as they do now.

@@ -143,7 +143,15 @@
         [ExcludeFromCodeCoverage]
         public JSClassGetterOrSetter Copy(bool? @static = null, Choice<JSGetterPropertyAssignment, JSSetterPropertyAssignment> property = default, bool? semicolon = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            JSClassGetterOrSetter node = JSEmit.Instance.CreateClassGetterOrSetter(@static.HasValue ? (@static.Value ? (Option<JSKeyword>)Keyword.Static : Option.Empty) : Static, property.Kind == 0 ? Property : property, semicolon.HasValue ? (semicolon.Value ? (Option<JSPunctuator>)Punctuator.Semicolon : Option.Empty) : Semicolon);
+            // A flag that agrees with what this node already holds keeps the existing token; only a
+            // real change of presence asks for a new token or drops the old one.
+            Option<JSKeyword> newStatic = Static;
+            if (@static.HasValue && @static.Value != Static.HasValue)
+                newStatic = @static.Value ? (Option<JSKeyword>)Keyword.Static : Option.Empty;
+            Option<JSPunctuator> newSemicolon = Semicolon;
+            if (semicolon.HasValue && semicolon.Value != Semicolon.HasValue)
+                newSemicolon = semicolon.Value ? (Option<JSPunctuator>)Punctuator.Semicolon : Option.Empty;
+            JSClassGetterOrSetter node = JSEmit.Instance.CreateClassGetterOrSetter(newStatic, property.Kind == 0 ? Property : property, newSemicolon);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -171,14 +179,37 @@
                         semicolon = new bool?(origin.Semicolon.HasValue);
                 }
             }
+            /// <summary>
+            /// Tells whether going from one tri-state value to another changes the copied node. Null
+            /// stands for the origin's own presence, so null and a matching explicit value are
+            /// equivalent.
+            /// </summary>
+            private static bool ChangesPresence(bool? current, bool? next, bool originPresence) => (current ?? originPresence) != (next ?? originPresence);
+            /// <summary>
+            /// Tells whether assigning the given Choice changes the copied node; needs an Origin. A
+            /// Choice of Kind 0 stands for the origin's Property, as it does in Copy. A pending
+            /// PropertyBuilder always counts as a change, because the assignment discards its result.
+            /// </summary>
+            private bool ChangesProperty(Choice<JSGetterPropertyAssignment, JSSetterPropertyAssignment> next)
+            {
+                if (propertyBuilder != null)
+                    return true;
+                Choice<JSGetterPropertyAssignment, JSSetterPropertyAssignment> before = property.Kind == 0 ? Origin.Property : property;
+                Choice<JSGetterPropertyAssignment, JSSetterPropertyAssignment> after = next.Kind == 0 ? Origin.Property : next;
+                return !object.ReferenceEquals(before.Value, after.Value);
+            }
             public override int TypeId => JSConstants.ClassGetterOrSetter;
             public bool? Static
             {
                 get => @static;
                 set
                 {
+                    // The value is always stored, but an assignment without effect on the copy must
+                    // not force one.
+                    bool modified = Origin == null || ChangesPresence(@static, value, Origin.Static.HasValue);
                     @static = value;
-                    SetModified();
+                    if (modified)
+                        SetModified();
                 }
             }
             private ChoiceBuilder<JSGetterPropertyAssignment, JSSetterPropertyAssignment> propertyBuilder;
@@ -196,8 +227,10 @@
                     // keeps the origin's Property whenever the given Choice has Kind 0.
                     if ((Origin == null && value.Value == null))
                         throw new System.ArgumentNullException("value", "Property value can't be null.");
+                    bool modified = Origin == null || ChangesProperty(value);
                     property = value;
-                    SetModified();
+                    if (modified)
+                        SetModified();
                     // Dropping the cached builder stops BuildImpl from overwriting the value just
                     // set with an older builder's result.
                     propertyBuilder = null;
@@ -209,13 +242,16 @@
                 get => semicolon;
                 set
                 {
+                    bool modified = Origin == null || ChangesPresence(semicolon, value, Origin.Semicolon.HasValue);
                     semicolon = value;
-                    SetModified();
-                }
-            }
-            /// <summary>
-            /// With an origin, this delegates to Copy so that unset fields keep the origin's
-            /// children; otherwise it asks JSEmit for a new node carrying the builder's comments. A
+                    if (modified)
+                        SetModified();
+                }
+            }
+            /// <summary>
+            /// With an origin, this delegates to Copy so that unset fields, and flags that match the
+            /// origin, keep the origin's children; otherwise it asks JSEmit for a new node carrying
+            /// the builder's comments. A
             /// pending PropertyBuilder is built first and its result stored back into property.
             /// </summary>
             protected override JSClassGetterOrSetter BuildImpl()
